The social tests only ever answer a question box with its yes button, except the quit menu's CHANGE CHARACTER?, whose CANCEL is checked once, inline. The buddy tab's WARP and DELETE questions and the quit menu's QUIT GAME question are never cancelled. Nothing shows that backing out of them sends nothing, leaves the player where she stands, keeps the buddy listed, or keeps the session and the other player undisturbed. Every such question should have its CANCEL checked the same way as CHANGE CHARACTER?, and then be answered yes as today.

The file drives the player's scene through real keys and clicks against the server stand-in. Several flows end in a question box. In BuddyAddedByNameWarpedToAndRemoved, the buddy tab's WARP brings up "Warp to Bob Buddy?" and DELETE brings up "Remove Bob from your buddy list?". In QuitGameEndsTheSessionAndLeavesNothingBehind, QUIT GAME brings up a question answered with OKAY. In QuestionBoxCancelledSendsNothingAndChangeCharacterLeavesNothingBehind, CHANGE CHARACTER brings up "CHANGE CHARACTER?".

Only that last one is ever cancelled. Its check waits for the question text and asserts `cnSystemMessageManager.IsSysPopUp()`, which means the box holds the game's input. It then clicks CANCEL and waits until both the text and the pop-up state are gone. After twenty frames it asserts that the server never saw `P_CL2FE_REQ_PC_EXIT` and that the game is still in `eGameMode.MainGame`.

The other three questions are only ever confirmed. That leaves real gaps. A CANCEL on the warp question that still warped would pass every test, and so would a CANCEL on the delete question that still removed Bob. A cancelled QUIT GAME that let the exit through would also go unnoticed, because the quit test only looks at what happens after OKAY.

The cancel check already exists as seven inline lines. Repeating it four times would be the awkward way to extend it. I want one static helper beside `ChatMenu` and `QuitMenu`. It takes the question text and the server log entry that must not appear, and it does exactly what the inline lines do today. The CHANGE CHARACTER test then calls it instead of holding its own copy. That test keeps every check it has: the same wait for the question, the same immediate `IsSysPopUp` assertion, the same wait for the box to go, the same twenty frames, the same `ServerSaw` and game-mode assertions. The only difference is that the `Assert.False` gains a message naming the request.

One question is awkward: the quit question's wording does not stand anywhere in this file. The quit test clicks OKAY without ever looking at the text. I would rather not guess the wording, so the helper accepts a null question. In that case it waits, with `w.Until`, for `cnSystemMessageManager.IsSysPopUp()` to become true, which the CHANGE CHARACTER test shows the question boxes set. After CANCEL it waits only on the pop-up state going false.

I considered detecting the box by its CANCEL button disappearing. `Control` returns the last drawn non-label line with that text, so `ClickOn(w, "CANCEL")` reliably hits the box drawn over the quit menu. But I cannot be sure no other window shows a CANCEL of its own, so the "gone" condition stays on the question text and the pop-up state.

For the warp question, the request that must not appear is the one the test already waits for on the confirmed path: `P_FE2CL_REP_PC_GOTO_SUCC`. Its absence after twenty frames is a fair sign that no goto went out. Not moving is the other half. I take `w.Player.transform.position` right after clicking WARP and, after the cancel, assert that she is within 1 of it. The test has just walked her until z drops below 1020, so she is standing still by the time the chat reopens. The confirmed path afterwards is the same as before: WARP again, wait for the question, WARP in the box, then `P_FE2CL_REP_PC_GOTO_SUCC` and the distance to Bob's place.

For the delete question, the forbidden entry is `P_FE2CL_REP_REMOVE_BUDDY_SUCC`, and I assert that `Control("    Bob Buddy")` is still non-null after the cancel. Then Bob is clicked again before DELETE. The cancel probably leaves him selected, but clicking him costs nothing and does not depend on that. The question, the confirming DELETE and the wait for an empty list follow as today.

For the quit question, the forbidden entry is `P_CL2FE_REQ_PC_EXIT`, the same one the CHANGE CHARACTER check uses. This test also has another player beside her. So I also assert that the server never logged `-> P_FE2CL_PC_EXIT (cat)`, which is the entry the confirmed path later waits for to show the other player heard her leave. After the cancel, `QuitMenu(w)` is called again. It presses F10 only while `Control("QUIT GAME")` is null, so it works whether or not the quit menu survived the cancel. Then QUIT GAME is clicked and the logged OKAY path runs unchanged.

Timing with the other player needs a look. Its script is "until Ann Tester", "frames 900", and the cancel adds a few dozen frames at most, so the other player is still in the world when the real quit happens. That matters for the `-> P_FE2CL_PC_EXIT (cat)` wait.

Here is what the warp part shows once the chat is open again and WARP is clicked. Under the present lines, the test goes straight to waiting for "Warp to Bob Buddy?" and confirms. A build whose CANCEL warped anyway is never exercised. Under the new lines, the helper waits up to 100 frames for the question and asserts that the box holds input. It clicks CANCEL and waits for the box to go, then counts twenty frames. If a goto reply had come it fails `ServerSaw("P_FE2CL_REP_PC_GOTO_SUCC")`, and if she had moved it fails the distance check. Only then does the test confirm. For CHANGE CHARACTER the outcome is identical to today: the same assertions in the same order, and `w.Until` still reports "the question" and "the box gone" when it times out.

The comments on the buddy test and the quit test describe their flows, and both flows gain a cancel, so both comments need mending to say what CANCEL must leave unchanged. The CHANGE CHARACTER comment already says its CANCEL takes the box down and sends nothing, which stays true. `Logged` keeps its signature and behaviour, so the other test classes that wrap their world entries and fights in it are untouched.

@@ -185,8 +185,9 @@
 
 	// Buddy chat and warp: in the chat's buddy tab, ADD with a name asks that player (Bob Buddy,
 	// whom the server holds in the world, says yes); the buddy shows in the list,
-	// a line typed with him chosen goes to him, WARP takes the player to him and DELETE takes him off
-	// the list.
+	// a line typed with him chosen goes to him, WARP asks first (CANCEL on its question leaves the player
+	// where she is, with no warp sent) and then takes the player to him, and DELETE asks likewise (CANCEL
+	// keeps him listed) and then takes him off the list.
 	[Fact]
 	public void BuddyAddedByNameWarpedToAndRemoved()
 	{
@@ -208,6 +209,11 @@
 				w.Hold(KeyCode.W, 1);
 			EngineHost.Key(KeyCode.Return); w.Frames(40);		// the chat again (sending closed it)
 			ClickOn(w, "WARP");
+			// the question cancelled first: no warp, and the player stays where she stands
+			Vector3 here = w.Player.transform.position;
+			Cancel(w, "Warp to Bob Buddy?", "P_FE2CL_REP_PC_GOTO_SUCC");
+			Assert.True(Vector3.Distance(w.Player.transform.position, here) < 1, "moved by a cancelled warp");
+			ClickOn(w, "WARP");
 			w.Until(() => EngineHost.Screen().Contains("Warp to Bob Buddy?"), 100, "the question");
 			ClickOn(w, "WARP");
 			w.UntilServer("P_FE2CL_REP_PC_GOTO_SUCC");
@@ -215,6 +221,11 @@
 			w.Until(() => Vector3.Distance(w.Player.transform.position, new Vector3(bob.x, w.Player.transform.position.y, bob.z)) < 1, 100, "Bob's place");
 			ClickOn(w, "    Bob Buddy");
 			ClickOn(w, "DELETE");
+			// the question cancelled first: Bob stays on the list
+			Cancel(w, "Remove Bob from your buddy list?", "P_FE2CL_REP_REMOVE_BUDDY_SUCC");
+			Assert.NotNull(Control("    Bob Buddy"));
+			ClickOn(w, "    Bob Buddy");
+			ClickOn(w, "DELETE");
 			w.Until(() => EngineHost.Screen().Contains("Remove Bob from your buddy list?"), 100, "the question");
 			ClickOn(w, "DELETE");
 			w.UntilServer("P_FE2CL_REP_REMOVE_BUDDY_SUCC");
@@ -222,7 +233,8 @@
 		}
 	}
 
-	// With another player beside, the quit key opens the quit menu; QUIT GAME and OK on its
+	// With another player beside, the quit key opens the quit menu; QUIT GAME and CANCEL on its question
+	// send nothing (the other player hears nothing), QUIT GAME and OK on its
 	// question send the exit request, the server's answer ends the session and the other player hears the
 	// player left; nothing throws once the connection is closed, and the game asks its page to go on to
 	// the home page (which unloads the game: the player ends there).
@@ -236,6 +248,11 @@
 			{
 				w.OtherPlayer("cat", "until Ann Tester", "frames 900");
 				w.Until(() => EngineHost.Screen().Contains(Other), 3000, "the other player");
+				QuitMenu(w);
+				ClickOn(w, "QUIT GAME");
+				// first cancelled: no exit, and the other player hears nothing of it
+				Cancel(w, null, "P_CL2FE_REQ_PC_EXIT");
+				Assert.False(w.ServerSaw("-> P_FE2CL_PC_EXIT (cat)"), "the other player heard a cancelled quit");
 				QuitMenu(w);
 				ClickOn(w, "QUIT GAME");
 				string log = Logged(() =>
@@ -271,13 +288,7 @@
 			w.Until(() => GameFrame.IsReadyForPlay(), 900, "play");
 			QuitMenu(w);
 			ClickOn(w, "CHANGE CHARACTER");
-			w.Until(() => EngineHost.Screen().Contains("CHANGE CHARACTER?"), 100, "the question");
-			Assert.True(cnSystemMessageManager.IsSysPopUp());
-			ClickOn(w, "CANCEL");
-			w.Until(() => !EngineHost.Screen().Contains("CHANGE CHARACTER?") && !cnSystemMessageManager.IsSysPopUp(), 100, "the box gone");
-			w.Frames(20);
-			Assert.False(w.ServerSaw("P_CL2FE_REQ_PC_EXIT"));
-			Assert.True(GameFrame.myGameFrame.IsGameMode(eGameMode.MainGame));
+			Cancel(w, "CHANGE CHARACTER?", "P_CL2FE_REQ_PC_EXIT");
 
 			QuitMenu(w);
 			ClickOn(w, "CHANGE CHARACTER");
@@ -314,6 +325,24 @@
 		return log.ToString();
 	}
 
+	// a question box that is up (showing `question`; null: its text not checked) holds the game's input;
+	// its CANCEL takes it down, `request` is not seen at the server and the game stays in the world
+	static void Cancel(InWorld w, string question, string request)
+	{
+		if (question != null)
+		{
+			w.Until(() => EngineHost.Screen().Contains(question), 100, "the question");
+			Assert.True(cnSystemMessageManager.IsSysPopUp());
+		}
+		else
+			w.Until(() => cnSystemMessageManager.IsSysPopUp(), 100, "the question box");
+		ClickOn(w, "CANCEL");
+		w.Until(() => (question == null || !EngineHost.Screen().Contains(question)) && !cnSystemMessageManager.IsSysPopUp(), 100, "the box gone");
+		w.Frames(20);
+		Assert.False(w.ServerSaw(request), request + " after CANCEL");
+		Assert.True(GameFrame.myGameFrame.IsGameMode(eGameMode.MainGame));
+	}
+
 	// the quit key, pressed again while it only closes a first-use tip, until the quit menu is up
 	static void QuitMenu(InWorld w)
 	{
